The installment rule scope manager can list the scope codes, but it cannot answer questions about one code. Code holding a scope code from a stored rule has no way to check that the code is known, or to get its localized entry, without repeating the four codes or scanning the list by hand. The code list also exists twice inside the loader, once per line and once per translation key. I want one ordered set of scope codes, a public way to read it, a check for whether a code is known, and a lookup of the current localized entry by code.

Today the class has four public string constants for the scope codes. Load builds installmentRuleScopes by writing out four separate Add calls. Each call repeats a constant and a hand-written translation key, such as "InstallmentRuleScope_ProductGroup". The filter list is then built from a leading entry with an empty code, followed by the same entries. Both lists are published to VariablesCache. That is the whole public surface: two lists, Load and the constants.

The gap shows up when a caller starts from a code instead of from the list. An installment rule probably stores its scope as one of these strings. To check it or show it, the caller has to copy the set of valid codes or search InstallmentRuleScopes itself. The caller does not know the property names of CodeDisplayName well enough to do that reliably, and each such copy drifts as soon as a scope is added. The knowledge of which codes exist already sits in this class, so the answer belongs here too.

I want one ordered array of the codes, ScopeCodes, as the single source. Load will loop over it instead of repeating four lines. A static helper, TranslationKey, will derive each key by putting "InstallmentRuleScope_" in front of the code. For the existing codes this gives exactly the keys used today, "InstallmentRuleScope_All" through "InstallmentRuleScope_ProductBrand". The loop runs in array order, which matches the present Add order. So the published lists and their contents stay the same. The filter entry, built with L[All] and an empty code, is left as it is.

On top of that array I add three things. The first is a read-only Codes view, so callers can enumerate the valid codes without touching localized entries. The second is a static IsDefined check. The third is an instance Find method that returns the localized entry for a code, or null. The check and the lookup share a private IndexOf that compares ordinally and case-sensitively. Stored codes are written exactly as the constants, and a loose comparison would accept values that other code later treats as unknown. A null code gives -1 instead of throwing.

I considered searching InstallmentRuleScopes by the code property inside Find. I don't want to depend on member names of CodeDisplayName that this class never uses. Because Load adds exactly one entry per code in array order, the index of a code in ScopeCodes is also the index of its entry in the list. That is why Find indexes the list. Another option was to build a fresh CodeDisplayName on every lookup. That would hand out objects that differ from the ones in the cached list and in VariablesCache, and callers that bind to the list would probably compare by reference.

The public setter is an edge case. Someone can assign a list of any length, and only the next Load refills it. So Find checks the index against the list Count and returns null if it falls outside, instead of throwing. Reading through the InstallmentRuleScopes getter also means a first call to Find triggers Load when the list is still null, the same way the property does today. Find also follows culture changes. Culture_Changed refills the same list object, so a lookup after a switch returns the entry with the new display name. The empty filter code is not a scope, so both the check and the lookup reject it, and the comment on IsDefined says so.

Some examples. IsDefined("ProductGroup") finds index 2 and returns true. Find("ProductGroup") returns the third entry of InstallmentRuleScopes, whose display name came from the "InstallmentRuleScope_ProductGroup" key. IsDefined("productgroup") returns false, and Find returns null for it. Find("") and Find(null) both return null. Today the first two questions cannot be asked at all. Load called before and after the change produces four scopes in the same order, and five filters starting with the empty-code entry.

Nothing else has to change. The container registration still resolves the class as itself and as an IManagerLoader by its name. Load keeps its signature, and the constants keep their values. The file header comment needs a sentence about the new lookup so it stays accurate. The static members do not touch HostManager, so they work before any instance exists.

A test should check several things. Codes lists All, Product, ProductGroup and ProductBrand in that order. IsDefined accepts each of them and rejects the empty string, null and a case variant. Find returns, for each code, the entry at the matching position of InstallmentRuleScopes, and returns the same object instance. After the list is replaced through the setter with a shorter list, Find returns null for an index beyond it instead of throwing. A translation source that records the keys it is asked for should see the same four scope keys plus "All" as before.

@@ -3,6 +3,7 @@
  * empty-code "All" entry in front of them. Both lists are filled by the first read of either
  * property and rebuilt whenever the culture changes. Each Load also publishes them to
  * VariablesCache under fixed keys, so other code can read them without this instance.
+ * Callers holding a stored scope code can check it and resolve it to its localized entry.
  */
 using Obmerio.Core.Common;
 
@@ -14,6 +15,14 @@
     public const string Product = "Product";
     public const string ProductGroup = "ProductGroup";
     public const string ProductBrand = "ProductBrand";
+
+    /// <summary>
+    /// Scope codes in display order. Load builds one entry per code, so the position of a code
+    /// here is also the position of its entry in InstallmentRuleScopes.
+    /// </summary>
+    private static readonly string[] ScopeCodes = [All, Product, ProductGroup, ProductBrand];
+
+    public static IReadOnlyList<string> Codes => ScopeCodes;
 
     /// <summary>
     /// Both lists stay null until the first Load. Load clears and refills an existing list instead
@@ -51,6 +60,28 @@
         set => installmentRuleScopeFilters = value;
     }
 
+    /// <summary>
+    /// Returns true when the code is one of the known scope codes. The comparison is ordinal and
+    /// case-sensitive. The empty filter code is not a scope and is not accepted.
+    /// </summary>
+    public static bool IsDefined(string code)
+    {
+        return IndexOf(code) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the localized entry of InstallmentRuleScopes for a scope code, or null when the
+    /// code is unknown or the list assigned through the setter has no entry at its position.
+    /// </summary>
+    public CodeDisplayName<string> Find(string code)
+    {
+        var index = IndexOf(code);
+        var scopes = InstallmentRuleScopes;
+        if (index < 0 || index >= scopes.Count)
+            return null;
+        return scopes[index];
+    }
+
     public InstallmentRuleScopeManager()
     {
         // Subscribing here means every instance reloads both lists whenever the culture manager
@@ -68,10 +99,8 @@
         if (installmentRuleScopes == null)
             installmentRuleScopes = [];
         installmentRuleScopes.Clear();
-        installmentRuleScopes.Add(new CodeDisplayName<string>(All, L["InstallmentRuleScope_All"], true));
-        installmentRuleScopes.Add(new CodeDisplayName<string>(Product, L["InstallmentRuleScope_Product"], true));
-        installmentRuleScopes.Add(new CodeDisplayName<string>(ProductGroup, L["InstallmentRuleScope_ProductGroup"], true));
-        installmentRuleScopes.Add(new CodeDisplayName<string>(ProductBrand, L["InstallmentRuleScope_ProductBrand"], true));
+        foreach (var code in ScopeCodes)
+            installmentRuleScopes.Add(new CodeDisplayName<string>(code, L[TranslationKey(code)], true));
 
         if (installmentRuleScopeFilters == null)
             installmentRuleScopeFilters = [];
@@ -84,4 +113,18 @@
         VariablesCache.Instance.Set("InstallmentRuleScopes", installmentRuleScopes);
         VariablesCache.Instance.Set("InstallmentRuleScopeFilters", installmentRuleScopeFilters);
     }
+
+    private static string TranslationKey(string code) => "InstallmentRuleScope_" + code;
+
+    private static int IndexOf(string code)
+    {
+        if (code == null)
+            return -1;
+        for (var i = 0; i < ScopeCodes.Length; i++)
+        {
+            if (string.Equals(ScopeCodes[i], code, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
 }
